The points report form merges up to six parameter series into report rows. It spells out the same two rules separately for every column: whether a reading belongs to the current second, and whether it is shown in the primary or the secondary axis number format. A change to either rule has to be made six times, and one missed copy would make a column disagree with its neighbours without any warning. Each rule should be stated once and apply to all six columns. The report must stay exactly as it is today: same rows, same values, same formatting.

The merging code handles six parameters, one after another, for each value of elapsedTime. Each section takes its entry from graphableParameters, converts the XValue of that parameter's next point with DateTime.FromOADate, compares the result with elapsedTime, and on a match fills one column of localRow. The six sections differ only in the flag they check and set, the position they read from the list, the points index they use and the column they write.

Two decisions sit inside each section. The first is whether the point belongs to this second, which is an exact equality between the converted time and elapsedTime. The second is which number format applies: a dataSeriesType of primaryPressure or importedPressure uses the AxisY label format, and anything else uses the AxisY2 label format. Neither depends on the column, so there is no reason to have six copies of either.

The cost shows when a rule has to move. If another series type should use the primary axis format, the same long condition needs the same extension six times. A forgotten copy still compiles, and the result is that a series prints differently depending on its position in the list. Nothing would flag that; someone would have to compare columns by eye.

The copies are also hard to check as they stand. The two assignments in each if/else are long, and they differ from each other only in AxisY against AxisY2, while the index name appears in both and again in the time conversion. Using the third index in the fourth section would be an easy slip to overlook. With fewer mentions of each index per section, that kind of mistake is easier to see.

I want two small private methods, one per rule. IsPointAtTime takes the parameter, the point index and elapsedTime, and answers the time question. FormatReading takes the parameter and the point index and returns the text for the column. Each section then reads as what it does: if the next point is at this second, mark the row as needed, store the formatted reading, advance the index.

I considered one method that does the whole step: test the time, format the value, advance the index through a ref parameter and hand back the text. It would be shorter at the call sites, but it changes the order of effects. Today newPointRowNeeded becomes true before the value is formatted. If formatting throws, for instance because the axis carries an invalid format string, the flag is already set. A combined method would throw before the caller could set it, and the row for that second could then be lost.

Going further and turning the six sections into a loop over arrays of indexes is tempting too. The obstacle is that the targets are separate typed properties, ColumnOneData to ColumnSixData, so a loop needs either a switch or column access by name. It would also pull in the index variables and the handling around each try. That is a larger rewrite with more to verify, and the duplicated rules can go without it.

Exceptions need care because every section runs inside a try. Reading graphableParameters at a missing position throws, and so does Points at an index past the end. Those exceptions probably serve as the signal to stop reading that parameter, so they must keep reaching the same place. The list access stays directly in the section, and IsPointAtTime makes no bounds check and catches nothing, so an index past the last point still throws out of it into the same try.

Take a matching case. The second parameter is importedPressure, its next point is at 10:00:02 with a value of 1500, the AxisY format is "0.00" and the AxisY2 format is "0.0". When elapsedTime is 10:00:02, the present lines find the times equal, set newPointRowNeeded, take the pressure path, write "1500.00" to ColumnTwoData and move secondParameterPointsIndex from 0 to 1. With the new lines IsPointAtTime returns true, the flag is set, FormatReading selects the AxisY format and returns "1500.00", and the index again goes from 0 to 1.

For the same parameter at 10:00:01, the present comparison is false, so the column is not written, the flag is left alone and the index stays at 0. IsPointAtTime returns false for those inputs and the section does equally little. If the series is of some other type and the value is 21.37, both versions use the AxisY2 format and give "21.4".

The shared variable localDateTime only holds the converted time between the conversion and the comparison. Once the comparison happens inside IsPointAtTime, nothing in the sections assigns or reads it, so its declaration goes as well. Leaving it would produce an unused variable warning and suggest state shared between the sections that does not exist.

The first section carries the comments that explain both rules: why the time must match exactly, and which series types use which axis. They should live next to the code they describe, so they move into the two methods, where they speak for all six columns. The comment about advancing only after a match stays put, because the index is still incremented in the section itself, after the column has been written.

IsPointAtTime uses nothing from the form, so it can be static. FormatReading needs pressureTemperatureChart and therefore stays an instance method. Both are private, so nothing is added that other code could come to depend on. The graph window creates this form by passing the chart, the dataset and itself, and that call is unaffected.

A test should pin the rows rather than the new methods. A useful case has one pressure series and one temperature series, with different AxisY and AxisY2 formats and points at partly different seconds. It should check the text in each column, that an unmatched column stays unset, and that a second without readings adds no row. Swapping the two series in the list should swap the columns and keep each one's format. A series that ends early is worth including too, since it exercises the exception leaving IsPointAtTime.

@@ -169,7 +169,6 @@
                         // A row is kept only if at least one parameter had a point at this exact
                         // second, so seconds with no readings produce no row.
                         Boolean newPointRowNeeded = false;
-                        DateTime localDateTime; 
                         testReportDataSet.PointsRow localRow = testReportDataSetObject.Points.NewPointsRow();
                         // Worked case: start 10:00:00, parameter 0 has points at :00 and :02, and
                         // parameter 1 has one point at :01. At :00 only column one is filled; at
@@ -180,24 +179,10 @@
                             try
                             {
                                 GraphableParameterClass localGraphableParameter = graphWindowFormObject.graphableParameters[0];
-                                // The time is converted from an OLE Automation date, which is
-                                // rounded to milliseconds. It must equal the whole-second
-                                // elapsedTime exactly to match.
-                                localDateTime = DateTime.FromOADate(localGraphableParameter.Points[firstParameterPointsIndex].XValue);
-                                if (localDateTime == elapsedTime)
-                                {
-                                    newPointRowNeeded = true;
-                                    // Primary and imported pressure series use the primary axis
-                                    // format. All other series types use the secondary axis
-                                    // format.
-                                    if (localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
-                                    {
-                                        localRow.ColumnOneData = localGraphableParameter.Points[firstParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format);
-                                    }
-                                    else
-                                    {
-                                        localRow.ColumnOneData = localGraphableParameter.Points[firstParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format);
-                                    }
+                                if (IsPointAtTime(localGraphableParameter, firstParameterPointsIndex, elapsedTime))
+                                {
+                                    newPointRowNeeded = true;
+                                    localRow.ColumnOneData = FormatReading(localGraphableParameter, firstParameterPointsIndex);
                                     // Advancing only after a match keeps each point used once and
                                     // in order. The next iteration compares the following point.
                                     firstParameterPointsIndex++;
@@ -218,18 +203,10 @@
                             try
                             {
                                 GraphableParameterClass localGraphableParameter = graphWindowFormObject.graphableParameters[1];
-                                localDateTime = DateTime.FromOADate(localGraphableParameter.Points[secondParameterPointsIndex].XValue);
-                                if (localDateTime == elapsedTime)
-                                {
-                                    newPointRowNeeded = true;
-                                    if (localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
-                                    {
-                                        localRow.ColumnTwoData = localGraphableParameter.Points[secondParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format);
-                                    }
-                                    else
-                                    {
-                                        localRow.ColumnTwoData = localGraphableParameter.Points[secondParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format);
-                                    }
+                                if (IsPointAtTime(localGraphableParameter, secondParameterPointsIndex, elapsedTime))
+                                {
+                                    newPointRowNeeded = true;
+                                    localRow.ColumnTwoData = FormatReading(localGraphableParameter, secondParameterPointsIndex);
                                     secondParameterPointsIndex++;
                                 }
                             }
@@ -245,18 +222,10 @@
                             try
                             {
                                 GraphableParameterClass localGraphableParameter = graphWindowFormObject.graphableParameters[2];
-                                localDateTime = DateTime.FromOADate(localGraphableParameter.Points[thirdParameterPointsIndex].XValue);
-                                if (localDateTime == elapsedTime)
-                                {
-                                    newPointRowNeeded = true;
-                                    if (localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
-                                    {
-                                        localRow.ColumnThreeData = localGraphableParameter.Points[thirdParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format);
-                                    }
-                                    else
-                                    {
-                                        localRow.ColumnThreeData = localGraphableParameter.Points[thirdParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format);
-                                    }
+                                if (IsPointAtTime(localGraphableParameter, thirdParameterPointsIndex, elapsedTime))
+                                {
+                                    newPointRowNeeded = true;
+                                    localRow.ColumnThreeData = FormatReading(localGraphableParameter, thirdParameterPointsIndex);
                                     thirdParameterPointsIndex++;
                                 }
                             }
@@ -272,18 +241,10 @@
                             try
                             {
                                 GraphableParameterClass localGraphableParameter = graphWindowFormObject.graphableParameters[3];
-                                localDateTime = DateTime.FromOADate(localGraphableParameter.Points[fourthParameterPointsIndex].XValue);
-                                if (localDateTime == elapsedTime)
-                                {
-                                    newPointRowNeeded = true;
-                                    if (localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
-                                    {
-                                        localRow.ColumnFourData = localGraphableParameter.Points[fourthParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format);
-                                    }
-                                    else
-                                    {
-                                        localRow.ColumnFourData = localGraphableParameter.Points[fourthParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format);
-                                    }
+                                if (IsPointAtTime(localGraphableParameter, fourthParameterPointsIndex, elapsedTime))
+                                {
+                                    newPointRowNeeded = true;
+                                    localRow.ColumnFourData = FormatReading(localGraphableParameter, fourthParameterPointsIndex);
                                     fourthParameterPointsIndex++;
                                 }
                             }
@@ -299,18 +260,10 @@
                             try
                             {
                                 GraphableParameterClass localGraphableParameter = graphWindowFormObject.graphableParameters[4];
-                                localDateTime = DateTime.FromOADate(localGraphableParameter.Points[fifthParameterPointsIndex].XValue);
-                                if (localDateTime == elapsedTime)
-                                {
-                                    newPointRowNeeded = true;
-                                    if (localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
-                                    {
-                                        localRow.ColumnFiveData = localGraphableParameter.Points[fifthParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format);
-                                    }
-                                    else
-                                    {
-                                        localRow.ColumnFiveData = localGraphableParameter.Points[fifthParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format);
-                                    }
+                                if (IsPointAtTime(localGraphableParameter, fifthParameterPointsIndex, elapsedTime))
+                                {
+                                    newPointRowNeeded = true;
+                                    localRow.ColumnFiveData = FormatReading(localGraphableParameter, fifthParameterPointsIndex);
                                     fifthParameterPointsIndex++;
                                 }
                             }
@@ -326,18 +279,10 @@
                             try
                             {
                                 GraphableParameterClass localGraphableParameter = graphWindowFormObject.graphableParameters[5];
-                                localDateTime = DateTime.FromOADate(localGraphableParameter.Points[sixthParameterPointsIndex].XValue);
-                                if (localDateTime == elapsedTime)
-                                {
-                                    newPointRowNeeded = true;
-                                    if (localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || localGraphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
-                                    {
-                                        localRow.ColumnSixData = localGraphableParameter.Points[sixthParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format);
-                                    }
-                                    else
-                                    {
-                                        localRow.ColumnSixData = localGraphableParameter.Points[sixthParameterPointsIndex].YValues[0].ToString(pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format);
-                                    }
+                                if (IsPointAtTime(localGraphableParameter, sixthParameterPointsIndex, elapsedTime))
+                                {
+                                    newPointRowNeeded = true;
+                                    localRow.ColumnSixData = FormatReading(localGraphableParameter, sixthParameterPointsIndex);
                                     sixthParameterPointsIndex++;
                                 }
                             }
@@ -395,6 +340,39 @@
         }
 
         /// <summary>
+        /// Tells whether the given point of a parameter was taken at the given second. Throws when
+        /// the index is past the last point; the caller relies on that to stop reading the
+        /// parameter.
+        /// </summary>
+        private static bool IsPointAtTime(GraphableParameterClass graphableParameter, int pointIndex, DateTime elapsedTime)
+        {
+            // The time is converted from an OLE Automation date, which is rounded to milliseconds.
+            // It must equal the whole-second elapsedTime exactly to match.
+            DateTime timeOfDataPoint = DateTime.FromOADate(graphableParameter.Points[pointIndex].XValue);
+            return timeOfDataPoint == elapsedTime;
+        }
+
+        /// <summary>
+        /// Returns the value of the given point as report text, in the number format of the axis
+        /// that the parameter belongs to.
+        /// </summary>
+        private string FormatReading(GraphableParameterClass graphableParameter, int pointIndex)
+        {
+            string labelFormat;
+            // Primary and imported pressure series use the primary axis format. All other series
+            // types use the secondary axis format.
+            if (graphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.primaryPressure || graphableParameter.dataSeriesType == GraphWindowForm.dataSeriesTypes.importedPressure)
+            {
+                labelFormat = pressureTemperatureChart.ChartAreas[0].AxisY.LabelStyle.Format;
+            }
+            else
+            {
+                labelFormat = pressureTemperatureChart.ChartAreas[0].AxisY2.LabelStyle.Format;
+            }
+            return graphableParameter.Points[pointIndex].YValues[0].ToString(labelFormat);
+        }
+
+        /// <summary>
         /// Attached in the multi-logger branch and called once per subreport instance. Each call
         /// adds the same ColumnHeadings table under the name the subreport expects.
         /// </summary>
